AssociationCollection notifies its listeners on every single change. Adding or removing many associations in a row, or having several members change state together, makes listeners of UpdateStateChangedEvent and CollectionChangedEvent run again for each step, although only the end result matters to them. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, and have each event raised at most once, when the outermost bracket closes, and only if it was due. Brackets may nest. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses no brackets must see the same notifications as today.

Both events leave the class through two small private methods, OnUpdateStateChanged and OnCollectionChanged. Each one checks whether its event has a subscriber and, if so, invokes it straight away. The documentation on UpdateRequired is explicit that every set raises UpdateStateChangedEvent even when the value is unchanged, so setting true twice notifies twice. The description at the top adds that a change in any subscribed member goes the same way, and that adds, removals and clears also raise CollectionChangedEvent. Nothing lets a caller say that a run of changes belongs together.

That matters because a listener usually does real work. Overlay attaches Object_UpdateStateChanged to UpdateStateChangedEvent, and it probably passes the change on towards something that redraws, though that still has to be checked. For a bulk operation the intermediate notifications are wasted, and a listener that inspects the collection on each of them sees states that are only halfway to the result.

The simplest alternative would be to have UpdateRequired skip the event when the value does not change. I reject it for two reasons. It changes what existing subscribers get today, against documented behaviour, and it does nothing for CollectionChangedEvent, which has no value to compare. An explicit bracket is opt-in: a collection on which nobody calls BeginUpdate has a depth of 0, so both raising methods reach their subscribers exactly as now.

I put the hold-back in the two raising methods and not in the members that trigger them. Each records whether a batch is open in its own pending flag, and goes on to the subscribers only when none is. Because the flag is written on every pass, the same method also clears it when EndUpdate finally lets the event through, so there is no separate reset to forget. The flag is set whether or not anyone is subscribed, which means a listener attached in the middle of a batch still hears about it at the end.

Take three sets of UpdateRequired to true with one subscriber. Under the present lines the subscriber runs three times. With the sets between BeginUpdate and EndUpdate, each pass finds a depth of 1, marks the event as pending and raises nothing; EndUpdate brings the depth to 0 and the subscriber runs once. If the batch is wrapped in another, the depth goes 1, 2, 1, 0, and only the last step raises anything. An empty batch leaves both flags false and raises nothing.

EndUpdate raises UpdateStateChangedEvent before CollectionChangedEvent, and I document that order so listeners of both can rely on it. The depth and the pending flag are read afresh for the second event. If a handler of the first one runs a complete batch of its own, that inner batch delivers the pending collection event, and the outer call does not repeat it. If the first handler throws, the collection event stays pending and goes out with a later batch, unless an ordinary collection change announces itself first.

Only the events are delayed; the UpdateRequired value still changes at once, so code that polls it inside a batch reads the truth. One consequence is that MarkAllDirty, which resets the flag, does not cancel a pending notification, so a listener can be called while UpdateRequired is false. Listeners should read the property, not assume it is true. An unmatched EndUpdate throws InvalidOperationException, since a negative depth would make a later BeginUpdate fail to hold anything back. The opposite mistake, a missing EndUpdate, keeps the collection silent, so callers should close the batch in a finally block.

Tests should pin down that repeated changes in a batch give one call per event, that a batch touching only one kind of change raises only that event, that an inner EndUpdate raises nothing, and that an unmatched one throws. One more should set UpdateRequired to true twice outside any batch and still expect two notifications. The comments on UpdateRequired and at the top need the batch mentioned, because the promise that setting true twice notifies twice no longer holds inside one.

@@ -4,7 +4,8 @@
  * any subscribed member sets UpdateRequired, which raises UpdateStateChangedEvent. Adds, removals
  * and clears also raise CollectionChangedEvent. Lookups and status painting walk the list and
  * count an association as a match when AddReference returns true for the item. MarkAllDirty resets
- * the flag and has every association rebuild its views.
+ * the flag and has every association rebuild its views. Between BeginUpdate and the matching
+ * EndUpdate both events are held back, then raised at most once each.
  */
 namespace EVRALIX.Project.Overlays
 {
@@ -23,6 +24,9 @@
         /// </summary>
         private List<Association> _list;
         private bool updateRequired;
+        private int updateDepth;
+        private bool updateStatePending;
+        private bool collectionChangePending;
 
         public event EventHandler UpdateStateChangedEvent;
 
@@ -30,7 +34,8 @@
 
         private void OnUpdateStateChanged(EventArgs e)
         {
-            if (this.UpdateStateChangedEvent != null)
+            this.updateStatePending = this.updateDepth > 0;
+            if (!this.updateStatePending && this.UpdateStateChangedEvent != null)
             {
                 this.UpdateStateChangedEvent(this, e);
             }
@@ -38,7 +43,8 @@
 
         private void OnCollectionChanged(EventArgs e)
         {
-            if (this.CollectionChangedEvent != null)
+            this.collectionChangePending = this.updateDepth > 0;
+            if (!this.collectionChangePending && this.CollectionChangedEvent != null)
             {
                 this.CollectionChangedEvent(this, e);
             }
@@ -53,8 +59,39 @@
         }
 
         /// <summary>
+        /// Holds back both change events until the matching EndUpdate; calls may nest. The
+        /// UpdateRequired value itself still changes at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// When the outermost batch closes, raises each event that became due during it once,
+        /// UpdateStateChangedEvent before CollectionChangedEvent.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.updateStatePending)
+            {
+                this.OnUpdateStateChanged(EventArgs.Empty);
+            }
+            if (this.updateDepth == 0 && this.collectionChangePending)
+            {
+                this.OnCollectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Every set raises UpdateStateChangedEvent, even when the value is unchanged, so setting
-        /// true twice notifies twice.
+        /// true twice notifies twice. Between BeginUpdate and EndUpdate the notifications are
+        /// merged into one.
         /// </summary>
         public bool UpdateRequired
         {
